Pressing OK in a dynamic form closes it even when a decimal or whole-number field holds text that cannot be read as a number. The failure only appears afterwards, when the calling code asks for the value and gets a FormatException, and by then the dialog is gone along with everything the user typed. OK should be refused while such a field holds unreadable text: show a warning that names the field, put the focus on it and leave the dialog open. Blank optional numbers must still be accepted, and the rules for what counts as a number should stay the same.

Once the required fields are filled, Accept goes straight to setting DialogResult.OK and calling Close. The comment there says this tells callers that the Get methods now hold validated input, but for number fields nothing has checked that. GetDecimal and GetInt both end in a throw of FormatException when the text does not parse, and the first time anything runs them is after the form has closed.

That timing is the real fault. The exception message is perfectly good, for instance "Depth must be a number." for a field labelled Depth, but it arrives when the user can no longer act on it. Callers create the dialog in a using declaration and copy values onto the item one after another, so a throw partway through probably also leaves that item half updated. Whether some caller catches the exception and reopens the form still has to be checked, but even then the typed text would have to be carried over by hand.

So the check belongs in Accept, before DialogResult is set. I go over the recorded fields and, for a Decimal field, call GetDecimal, and for an Integer field, call GetInt. If either throws FormatException, I show its message in a warning box titled with the form's text, focus that editor and return. DialogResult stays unset and Close is not reached, so the dialog remains open with all its contents.

I considered separate parsing in Accept, or a numeric up-down control in place of the text box. A second copy of the parsing would have to agree with the getters for good: GetDecimal tries the invariant culture and then the current one, while GetInt uses only the invariant culture. Any drift would bring back the late exception or refuse text the getter accepts. A different control has no natural blank state, which optional numbers need. Calling the getters means the check is exactly what the caller will later run. Catching an exception for this is slightly heavy, but it happens at most once per press of OK, and I catch only FormatException, so an unrelated failure still surfaces.

Take a Decimal field labelled Depth containing "12 m". Today OK closes the form and a later GetDecimal throws "Depth must be a number."; with the check, that same sentence appears in the warning and the form stays up. Take an Integer field labelled Count containing "1,000". GetInt allows no group separators, so today it throws after closing, and now the user reads "Count must be a whole number." and can type 1000. With "1000" in the field, the getter returns normally and OK closes the form as before.

A blank number reads as null in both getters, so an optional field left empty passes. Text too large for an int fails TryParse and is refused with the whole-number message. If several numbers are bad, the first one found is reported and the next on the following press. The check depends on the field's kind, so a caller who reads a plain Text field through GetDecimal can still get the exception; the form has no way to know that a number was meant there.

Since the exception messages now double as text for the user, I note that beside each throw, so nobody rewords them for developers only. The file header and the class summary should also say that unreadable numbers hold the dialog open. One thing I leave alone: NumberStyles.Number permits group separators, so "2,5" reads as 25 under the invariant culture before the current culture is consulted. That is a question of which value is read, and altering it would change results for callers, so it deserves its own decision.

A test should put "abc" in a Decimal field and "1.5" in an Integer field, press OK, dismiss the warning, and assert that the form is still open with its text intact and DialogResult not OK. It should then correct the values and see OK close the form. A blank optional number should close at once and read back as null. The getters' own exceptions deserve a case too, because Accept now relies on them.

@@ -2,7 +2,8 @@
  * Builds a modal dialog from a caller-supplied list of FormField descriptions. The constructor
  * lays out one label and one editor per field in a two-column table, lets CreateEditor pick the
  * control from the field's kind, and records each field and editor pair under its key. OK runs
- * Accept, which keeps the dialog open while any required field reads back blank, and Cancel closes
+ * Accept, which keeps the dialog open while any required field reads back blank or any Decimal or
+ * Integer field holds text that its getter cannot read, and Cancel closes
  * it directly. After ShowDialog returns, GetText and the typed getters look up a key and read the
  * value back from whatever control CreateEditor made, so they depend on the control types chosen
  * there.
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Modal editor built from a list of fields. OK is refused while a required field is blank;
+    /// Modal editor built from a list of fields. OK is refused while a required field is blank or
+    /// a Decimal or Integer field holds text that is not such a number;
     /// the Get methods read the values back by field key once the dialog has closed.
     /// </summary>
     public sealed class DynamicForm : Form
@@ -222,6 +224,8 @@
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
                 return value;
+            // Accept catches this for a Decimal field and shows the message to the user, so it has
+            // to make sense in a warning box as well as to the caller.
             throw new FormatException($"{Editor(key).Field.Label} must be a number.");
         }
 
@@ -234,6 +238,7 @@
             // spaces and a sign but no group separators, so "1,000" throws.
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
                 return value;
+            // As in GetDecimal, Accept shows this message to the user for an Integer field.
             throw new FormatException($"{Editor(key).Field.Label} must be a whole number.");
         }
 
@@ -268,6 +273,29 @@
                 // stays open.
                 missing.Editor.Focus();
                 return;
+            }
+
+            // The number getters throw on text they cannot read, and by the time a caller runs
+            // them the dialog has closed and the typed input is gone. Running them here first
+            // keeps the dialog open instead, under exactly the same parsing rules. A blank field
+            // reads as null and passes, so an optional number can stay empty.
+            foreach (var (field, editor) in _editors.Values)
+            {
+                try
+                {
+                    if (field.Kind == CustomFieldKind.Decimal)
+                        GetDecimal(field.Key);
+                    else if (field.Kind == CustomFieldKind.Integer)
+                        GetInt(field.Key);
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only the first unreadable number is reported; the next press of OK finds
+                    // any other.
+                    editor.Focus();
+                    return;
+                }
             }
 
             // Setting OK makes ShowDialog return OK, which tells callers the Get methods now hold
